The profile viewport lets a user zoom to a rectangle, zoom all, pan and zoom in steps, but every one of these replaces the view for good. After a misplaced zoom rectangle, the only way back is to show everything and find the spot again.

We want to be able to step back to the view shown before, repeatedly, up to a sensible limit. A continuous run of pan and zoom steps should count as one move. Stepping back must still work after a resize, and do nothing when there is no earlier view. Existing operations keep their results.

Each view operation here has the same shape: ZoomAll, ZoomToRect, Pan and Zoom all hand their arguments to _transform, call UpdatePlot and return _transform. Nothing reads the view before it is overwritten, so once the call returns, the earlier view is gone. A pan can be reversed by someone who knows the exact opposite delta, but a rectangle zoom cannot be reversed by anything the viewport offers. ZoomAll is the only escape, and it throws away a carefully chosen position as well.

The viewport is the right owner for this. The rectangle tool, the navigators and the curve views all go through it, so remembering views here covers every route at once. If each tool kept its own memory, a rectangle zoom followed by a key-driven pan would leave two partial histories that disagree about the order.

What to store is the first decision. Keeping the inverse arguments of each call would depend on the exact meaning of the zoom amount and on the pivot, which I do not want to second-guess. Screen positions go stale as soon as the control is resized. The visible logical extents avoid both problems, and GetVisibleExtents already delivers them when called with null as relativeTo, in the same way the scope code calls it. So I keep a list of small structs with four doubles each, oldest first.

Restoring is the second decision. UpdateLogicalExtents looks tempting, since FixViewport uses it to set extents directly, but it probably defines the range that ZoomAll later returns to. Using it for a step back could quietly change what "all" means. ZoomToRect only takes a rectangle in the current view, so I express the remembered extents as a screen rectangle relative to the present plot and pass that. Each edge is its logical distance from the current edge times the scale, the plot size divided by the current logical span. Using signed spans means it does not matter whether the vertical axis runs up or down.

Take a plot at (50, 50) of 700×525 showing 0 to 1 horizontally, and a call of ZoomToRect(225, 50, 400, 575). The view becomes 0.25 to 0.5, and today the 0 to 1 view is simply lost. With the history, 0 to 1 is remembered first. Stepping back computes a horizontal scale of 700 / 0.25 = 2800, so the left edge moves by -700 and the right edge by 1400. The transform is asked for the rectangle from -650 to 2150 with the vertical edges still at 50 and 575, which is exactly 0 to 1 again.

That rectangle is larger than the plot, which is normal when stepping out of a zoom. It relies on the transform being linear and on its ZoomToRect not clamping its input to the plot. Both are probably true, given that it takes plain doubles, but they have to be checked in CoordTransform before this goes in. A logarithmic axis would need a forward conversion instead of the proportional one.

Pan and Zoom need different treatment from the two jumps. The navigator calls them with small amounts such as Pan(2, 0) and Zoom(-0.01), so a single gesture probably produces dozens of calls. One entry per call would fill the history with views two pixels apart and push out the one the user wants. I therefore pass a flag from each operation: steps share the entry made by the first of them, while ZoomAll and ZoomToRect always make their own and end the run. Three calls of Pan(2, 0) after a rectangle zoom leave one entry for the pans, and one step back undoes all three.

Repeating ZoomAll creates a subtler problem. The second call remembers a view identical to the one it produces, and stepping back would appear to do nothing. Comparing doubles for equality while recording is fragile, because a restored view can differ in its last digits. While stepping back I already have the edge offsets in screen units, so entries whose four edges all move by less than half a pixel are dropped and the next one is tried. A pan by zero falls out the same way.

Some views are not worth remembering. Before the control is laid out the plot may have no area, and the conversion could then give equal corners or non-finite values. A curve view may well call ZoomAll that early. The product of the two spans is zero, NaN or infinite in those cases, so one check covers them both when recording and before dividing by the spans. The run flag is set only when a view is really recorded, so a run that starts too early can still get its entry later.

FixViewport moves to its fixed logical extents of 0 to 1 and -0.05 to 1.05. Views remembered before that belong to whatever range was in force earlier, and returning to them would probably show an empty plot, so it clears the history. It still raises only Update and leaves the plot window alone. UpdateCanvasSize needs nothing, because the screen rectangle is worked out from the plot position and size at the moment of stepping back.

I cap the list at 32 entries and drop the oldest, which is plenty for interactive use and keeps memory flat. Stepping back does not record the view it leaves, so repeated calls keep walking backwards rather than toggling. It raises Update once when the view changes and not at all when there is nothing to return to, which the header comment should say, since it otherwise promises Update for every operation. The method is public on the class only. IViewport does not gain it here, so code holding the interface cannot reach it until that is extended.

A test should pin the worked example, a run of pans undone in one step, a doubled ZoomAll without a dead step, and a resize between zoom and step back that still restores the logical extents. It should also count Update events for an empty history and confirm that FixViewport leaves nothing to return to. The forward operations still make the same calls on the transform with the same arguments, so their results do not change.

@@ -2,9 +2,11 @@
  * Wraps a CoordTransform and a canvas. Each view operation changes the transform, refreshes the
  * canvas plot window, raises Update and returns the same transform. The plot rectangle is the
  * control's area minus its padding, and visible extents are read back from it through the
- * transform.
+ * transform. Views left behind are remembered as logical extents, so that ZoomPrevious can step
+ * back through them; with no earlier view it changes nothing and raises no Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,15 @@
         CoordTransform _transform;
         Canvas _canvas;
         Control _control;
+        // Views left behind by the view operations, oldest first, in logical coordinates.
+        const int MaxPreviousViews = 32;
+        readonly List<ViewExtents> _previousViews = new List<ViewExtents>();
+        // True during a run of pan and zoom steps; the whole run shares one remembered view.
+        bool _inStepRun;
+        struct ViewExtents
+        {
+            public double Left, Top, Right, Bottom;
+        }
         public event EventHandler Update;
         void RaiseUpdate()
         {
@@ -45,7 +56,10 @@
         public ICoordTransform FixViewport()
         {
             // Fixed logical extents of 0..1 horizontally and -0.05..1.05 vertically; only Update
-            // is raised, and the plot window is not refreshed.
+            // is raised, and the plot window is not refreshed. Views remembered for the former
+            // extents are dropped.
+            _previousViews.Clear();
+            _inStepRun = false;
             _transform.UpdateLogicalExtents(0, -.05, 1, 1.05);
             RaiseUpdate();
             return _transform;
@@ -86,26 +100,79 @@
                 relativeTo.ConvertBack(ref right, ref bottom);
             }
         }
+        bool TryGetView(out ViewExtents view)
+        {
+            GetVisibleExtents(null, out view.Left, out view.Top, out view.Right, out view.Bottom);
+            // A plot without any area has no view worth returning to.
+            double area = (view.Right - view.Left) * (view.Bottom - view.Top);
+            return area != 0 && !double.IsNaN(area) && !double.IsInfinity(area);
+        }
+        void RecordView(bool isStep)
+        {
+            ViewExtents view;
+            if ((isStep && _inStepRun) || !TryGetView(out view))
+                return;
+
+            _inStepRun = isStep;
+            if (_previousViews.Count == MaxPreviousViews)
+                _previousViews.RemoveAt(0);
+            _previousViews.Add(view);
+        }
         public ICoordTransform ZoomAll()
         {
+            RecordView(false);
             _transform.ZoomAll();
             UpdatePlot();
             return _transform;
         }
         public ICoordTransform ZoomToRect(double left, double top, double right, double bottom)
         {
+            RecordView(false);
             _transform.ZoomToRect(left, top, right, bottom);
             UpdatePlot();
             return _transform;
         }
+        public ICoordTransform ZoomPrevious()
+        {
+            ViewExtents current;
+            if (!TryGetView(out current))
+                return _transform;
+
+            _inStepRun = false;
+            var pos = _canvas.Plot.LeftTop;
+            var size = _canvas.Plot.Size;
+            double xScale = size.Width / (current.Right - current.Left);
+            double yScale = size.Height / (current.Bottom - current.Top);
+            while (_previousViews.Count > 0)
+            {
+                ViewExtents view = _previousViews[_previousViews.Count - 1];
+                _previousViews.RemoveAt(_previousViews.Count - 1);
+
+                // How far each edge of the plot has to move on the screen to reach the old view.
+                double left = (view.Left - current.Left) * xScale;
+                double top = (view.Top - current.Top) * yScale;
+                double right = (view.Right - current.Right) * xScale;
+                double bottom = (view.Bottom - current.Bottom) * yScale;
+                // A view that looks the same as the current one is skipped.
+                if (Math.Abs(left) < .5 && Math.Abs(top) < .5 && Math.Abs(right) < .5 && Math.Abs(bottom) < .5)
+                    continue;
+
+                _transform.ZoomToRect(pos.X + left, pos.Y + top, pos.X + size.Width + right, pos.Y + size.Height + bottom);
+                UpdatePlot();
+                break;
+            }
+            return _transform;
+        }
         public ICoordTransform Pan(double screenDeltaX, double screenDeltaY)
         {
+            RecordView(true);
             _transform.Pan(screenDeltaX, screenDeltaY);
             UpdatePlot();
             return _transform;
         }
         public ICoordTransform Zoom(double amount, Point? pivot)
         {
+            RecordView(true);
             _transform.Zoom(amount, pivot);
             UpdatePlot();
             return _transform;
